Opponent markers on the left-hand VR map only show where other players are, never which way they are facing. The player's own icon already turns with its heading, so the map is inconsistent, and opponents are harder to read at a glance. Add an inspector option that makes opponent markers, online and against AI, turn to match each opponent's heading the same way the player icon does. It should be off by default, because existing marker art may not be directional. A marker sent back off the map should lose its rotation.

Today the map does two things each frame while the canvas is visible. UpdatePlayerLocation moves the location marker and rotates it. It projects the player's forward vector onto the x/z plane, takes the unsigned angle to map-up with Vector2.Angle, and negates it when x is positive. The loop over enemyMarkers in Update only sets localPosition from WorldToMap(enemies[i].position). Opponent markers never get a rotation, so an AI racer or a networked player shows up as a dot with no direction, even though the same information is there on enemies[i].

The heading maths sits inline in UpdatePlayerLocation and works on player.transform.forward. I want to reuse it for opponents, so I am moving it into a small private helper that takes a forward vector and returns the z angle for a map icon. UpdatePlayerLocation then calls it for the player, and the enemy loop calls it with enemies[i].forward. I prefer this to copying the six lines into the loop, which would leave two copies of the sign rule to drift apart. I also prefer it to making the helper return a Quaternion: the angle is the part that needs the worked example in its doc comment, and each caller builds its own Quaternion.Euler(0, 0, angle). The doc comment example about facing +x giving -90 goes with the maths, so it moves to the helper. The summary on UpdatePlayerLocation becomes a plain description.

The option is a serialized private bool next to the other map fields, with a Tooltip like the other inspector-facing attributes Unity offers. It defaults to false. The marker art comes from enemyMarkerPrefab, and if that is a round blip, rotating it is pointless. If it is a shape with a resting rotation, overwriting localRotation every frame would change how it looks today. With the option off, the loop is exactly what it is now: position only, and rotation left alone.

RemoveEnemy parks a marker at y -10000 when a networked player leaves. With headings on, the marker would keep the leaver's last rotation. AddEnemy hands out the first empty slot, so the next joiner's marker would show a stale direction until Update next runs. The canvas may be hidden, and then that could be a long time. So when the option is on, RemoveEnemy also resets the marker's localRotation to identity. I gate that on the option too, so prefabs with their own rotation are untouched when the feature is off. The summary above RemoveEnemy has to say this now.

Some edge cases. MakeAIMarkers leaves index 0 null in both arrays. The loop already skips slots where enemies[i] is null, so the helper is never called with a missing transform, and online empty slots behave the same way. An opponent looking straight up or down gives a zero projected vector. normalized returns zero, Vector2.Angle against (0, 1) then gives 0, and x is not positive, so the marker points map-up. That is already what the player icon does in that case. Switching the option off at runtime leaves markers at their last rotation, even after they are parked, since the reset in RemoveEnemy is gated on the option. I accept that for a design-time setting.

Some example values under the new lines, with showEnemyHeading on. An AI whose forward is (1, 0, 0) projects to (1, 0). The angle to (0, 1) is 90, x is positive, so the marker gets z -90 and points right on the map. Under the present lines the same marker keeps whatever rotation it was instantiated with. An opponent facing (0, 0, -1) projects to (0, -1): the angle is 180, x is not positive, so the z rotation is 180 and the marker points down. For the local player nothing changes. The same inputs go through the same arithmetic and give the same angles as before.

A test should pin down the helper's sign convention at the four cardinal directions: +z gives 0, +x gives -90, -x gives 90, -z gives 180. With the option off, enemy markers must keep their instantiated rotation. With it on, after RemoveEnemy the parked marker must have identity rotation. It is also worth checking that the offline index 0 slot is still skipped without a null reference.

Nothing outside the map region needs to change. No event wiring, marker creation or WorldToMap scaling is involved. AddEnemy and RemoveEnemy keep their public signatures, and the new field is private, so other code is unaffected.

@@ -348,6 +348,9 @@
 		private RectTransform[] enemyMarkers;
 		private bool paused;
 		private bool waitForJoystickReset;
+
+		[SerializeField][Tooltip("Rotate opponent markers to match the direction each opponent is facing.")]
+		private bool showEnemyHeading = false;
 		
 		private void LoadMap()
 		{
@@ -407,31 +410,45 @@
 					if ( enemies[i] != null )
 					{
 						enemyMarkers[i].localPosition = WorldToMap(enemies[i].position);
+
+						// Opponent markers turn the same way as the player icon when enabled.
+						if ( showEnemyHeading )
+						{
+							enemyMarkers[i].localRotation = Quaternion.Euler(0, 0, MapHeading(enemies[i].forward));
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Places and rotates the player icon. Facing +x gives a direction of (1,0): the angle is
-		/// 90, and because x is positive it becomes -90, so the icon turns clockwise to point right
-		/// on the map.
+		/// Places and rotates the player icon to match the player's position and heading.
 		/// </summary>
 		private void UpdatePlayerLocation()
 		{
 			// Move icon to represent player location on the map
 			locationMarker.localPosition = WorldToMap(player.transform.position);
 			
+			// Rotate user icon across the screen
+			locationMarker.localRotation = Quaternion.Euler(0, 0, MapHeading(player.transform.forward));
+		}
+
+		/// <summary>
+		/// Turns a world forward vector into the z rotation of a map icon. Facing +x gives a
+		/// direction of (1,0): the angle is 90, and because x is positive it becomes -90, so the
+		/// icon turns clockwise to point right on the map.
+		/// </summary>
+		private float MapHeading(Vector3 forward)
+		{
 			// Calculate angle between a vector pointing up and the z,x directions (no y)
-			Vector3 direction = new Vector3(player.transform.forward.x, player.transform.forward.z, 0).normalized;
+			Vector3 direction = new Vector3(forward.x, forward.z, 0).normalized;
 			float   angle     = Vector2.Angle(new Vector2(direction.x, direction.y), new Vector2(0, 1));
 			if ( direction.x > 0 )
 			{
 				angle = -angle;
 			}
-			
-			// Rotate user icon across the screen
-			locationMarker.localRotation = Quaternion.Euler(0, 0, angle);
+
+			return angle;
 		}
 
 		/// <summary>
@@ -485,7 +502,7 @@
 
 		/// <summary>
 		/// Clears every slot holding this player's transform and parks its marker off the map
-		/// again.
+		/// again. When opponent headings are shown, the marker's rotation is reset as well.
 		/// </summary>
 		public void RemoveEnemy(Player enemy)
 		{
@@ -496,6 +513,11 @@
 				{
 					enemies[i] = null;
 					enemyMarkers[i].localPosition = Vector3.up * -10000;
+
+					if ( showEnemyHeading )
+					{
+						enemyMarkers[i].localRotation = Quaternion.identity;
+					}
 				}
 			}
 		}
